The time schedule on an access-level/door link can currently be set to a negative id. The setter stores it without complaint and tells every listener that the value changed. A schedule id below zero cannot name a real schedule, so the link ends up pointing at nothing, and the mistake only shows up later, far from where it was made.

A negative id should be refused at the point of assignment. The stored value should stay as it was and no change notifications should fire. Null, zero and positive ids should behave exactly as they do now.

Today the `TimeScheduleId` setter does only one thing. It compares the old and new nullable ints, using `GetValueOrDefault` and `HasValue`, and when they differ it raises `PropertyChanging`, writes `_timeScheduleId` and raises `PropertyChanged`. No value is ever judged unacceptable. So -1 or `int.MinValue` passes through the same path as a valid id. Listeners are told about it, and the object now holds a schedule reference that cannot be resolved.

The class exists to hold one link between a level and a door, with an optional schedule. "Optional" is already covered by the nullable type, since null means no schedule. Zero might be a legitimate id, and I have no grounds for refusing it. Negative numbers are different. An identifier of that kind is not expected to go below zero, so a negative value is almost certainly a caller bug. The setter is the one place every assignment passes through, so that is where it should be caught.

I throw `ArgumentOutOfRangeException` with the parameter name `value` and the rejected number as the actual value. That is the standard way for a property setter in this stack to refuse an argument, and it needs only `System`, which the file already imports. I considered clamping to zero or quietly mapping negatives to null. Both would hide the caller's mistake and could attach a link to a different schedule than intended, which is worse than failing loudly.

Where the check sits matters. I put it inside the existing "values differ" branch, before `OnPropertyChanging`. That gives two properties. First, an invalid assignment raises no events at all, so listeners never see a `PropertyChanging` without a matching `PropertyChanged`, and the field stays as it was. Second, assigning the value the field already holds is still a silent no-op, as the header comment promises. The persistence layer probably fills fields directly when loading, so an old row could already carry a negative id. Re-assigning that same value, for example while binding a form, should not start throwing. Only moving to a new negative value is refused.

Two examples show the difference. Suppose the field is null and a caller assigns -5. Today the null-versus-value test is true, so `PropertyChanging("TimeScheduleId")` fires, -5 is stored and `PropertyChanged` fires. With the check in place, the same test is true, the negative check then throws `ArgumentOutOfRangeException`, the field stays null and neither event fires. Now suppose the field is null and a caller assigns 0. Both today and afterwards, `GetValueOrDefault` gives 0 on both sides, but `HasValue` differs, so both events fire and 0 is stored. That path is untouched.

The other properties need nothing. The Guid keys have no range, and the two object references are plain reference swaps. The header comment describes every setter as comparing old and new values and then raising the two events. With this change one setter can also refuse a value, so I extend that paragraph to say so. Otherwise it would be false. The inline comment about null versus 0 in the setter stays accurate, and I keep it.

Tests should pin down several things. Assigning -1 throws `ArgumentOutOfRangeException` whose `ParamName` is `value`. After the throw, the getter returns the previous value and no subscriber to either event was called. Assigning 0, a positive id and null still raise the pair of events in the usual order. Assigning the current value raises nothing. It is also worth checking that a subscriber's event counter is unchanged after the exception, since that is the guarantee listeners depend on.

Callers that pass valid ids or null today see no difference. The only visible change is the new exception for a negative id that differs from the current one. No stored format or protocol is affected, because nothing changes in how values are written once they are accepted.

@@ -4,6 +4,8 @@
  * compares the old and new values. Only when they differ does it raise PropertyChanging, store the
  * value, then raise PropertyChanged, so listeners see the old value first and the new one second.
  * Setting a property to its current value raises no events.
+ * A time schedule id may be null, zero or positive; assigning a new negative id throws
+ * ArgumentOutOfRangeException before any event is raised and leaves the stored value unchanged.
  */
 namespace PrilaRio.dnaFusion
 {
@@ -92,6 +94,13 @@
                 // as equal; the HasValue test makes a change from null to 0 still fire.
                 if ((nullable.GetValueOrDefault() != nullable2.GetValueOrDefault()) || (nullable.HasValue != nullable2.HasValue))
                 {
+                    // A schedule id below zero cannot refer to a schedule. It is refused before
+                    // PropertyChanging so listeners never see half of a change. Re-assigning the
+                    // current value is skipped by the test above and so never reaches this check.
+                    if (nullable2.HasValue && (nullable2.GetValueOrDefault() < 0))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "TimeScheduleId must not be negative.");
+                    }
                     this.OnPropertyChanging("TimeScheduleId");
                     this._timeScheduleId = value;
                     this.OnPropertyChanged("TimeScheduleId");
